The teleport sequence's feel cannot be tuned per level or per scene. The roll-in spin and speeds, the delay and height of the climb, the flight speeds, the descent delay and speed, and the pause after the ball reappears are all literal numbers in the movement code. Changing any of them means editing the script, and that changes every scene that uses it. These values should be adjustable per instance, for example in the Inspector or by code that adds the component. The defaults must give exactly today's sequence, so existing scenes and callers behave as before.

The booster drives the ball through five stages by writing to the transform with Mathf.MoveTowards, and every rate in it is a bare literal. MoveToStart spins at 750 degrees per second and closes x at 3 and z at 5 units per second. Ascend waits 2 seconds and climbs toward start.position.y + 2 at 5 units per second. Fly drifts x at 0.5 and drives z at 100. Descend waits 1 second, sinks at 2.5, and after the ball shows again waits 2 more. MoveToFinish spins at 750 and moves both axes at 5. Nothing outside the script can change any of these, so there is one fixed timing for every level.

One number is used in two places. The climb height of 2 appears in Ascend as the MoveTowards target, and in Update's TeleportS case, which compares ball.position.y against start.position.y + 2 to decide when to move on to Fly. If someone changed only Ascend, the ball would stop short of that height, or overshoot it, and the exact comparison would never hold. The sequence would then sit in TeleportS for good. So the height has to be a single value read in both places, not two literals kept in sync by hand.

I plan to expose each literal as a public float on the component, initialised to its current value: rollSpeed, approachSpeedX, approachSpeedZ, ascendDelay, teleportHeight, ascendSpeed, flySpeedX, flySpeedZ, descendDelay, descendSpeed, reappearDelay and finishSpeed. MoveToFinish uses the same 5 for both axes, so one finishSpeed covers it. The spin in both rolling stages is the same 750, so one rollSpeed covers both. Public fields fit the file, which already takes ball, script and cameraEfect as public fields. They show up in the Inspector, and code that creates the component at runtime can set them directly after AddComponent, the same way the scene setup already assigns script and cameraEfect.

I considered a single overall speed multiplier. It would be simpler, but it cannot express the things that differ most between stages. The flight is deliberately 200 times faster in z than in x, and the delays are times, not rates. Scaling everything together would also scale the waits the wrong way. Separate fields stay honest about what each stage does.

Defaults matter most here. Existing callers either place the component in a scene or add it with AddComponent<LevelBooster2>() and then set script and cameraEfect. In both cases the new fields get their initialiser values. Serialized scenes that predate the fields should probably keep those defaults as well, since a field missing from the serialized data is left at its initialised value. The other callers only touch the static LB flag, the static levelBooster and levelBoosterF fields and ActivateLevelBooster, and those stay unchanged.

Here is what changes with numbers. Say start.position.y is 1 and deltaTime is 0.02. Today, each running Ascend moves y by at most 0.1 toward 3, and TeleportS moves on when y equals exactly 3. With the defaults, the new code does the same. If a level sets teleportHeight to 4 and ascendSpeed to 10, the target and the comparison both become 5, the step becomes 0.2, and the ball still lands exactly on 5 because MoveTowards returns its target once within one step. Similarly, for a flight of 200 units in z, the present code takes 2 seconds while x creeps 1 unit. With flySpeedZ at 50 it takes 4 seconds, and x creeps 2 units at the default flySpeedX.

There are edge cases. Zero delays are fine, because WaitForSeconds(0) simply resumes the next frame. A speed of zero means MoveTowards never moves, so that stage never reaches its target. A negative speed makes MoveTowards move away from the target, which also stalls the sequence. I note this in a comment on the fields rather than clamping silently. Clamping would hide a misconfiguration that is easy to spot when the ball visibly stops. The float equality checks in Update keep working for any positive speed, for the same reason as today: each check recomputes the exact target expression that MoveTowards snaps to.

The per-frame coroutine behaviour stays as it is. A new Ascend still starts every frame in TeleportS, and a new Descend every frame in TeleportF. Each now waits ascendDelay or descendDelay instead of a literal. That keeps the timing identical at the defaults, and I avoid restructuring the state machine as part of adding options.

Several comments state the literal numbers and would become wrong as soon as someone tunes a field. The Start case says z closes at 5 units per second. The TeleportS comment describes a 2-second wait, a step of 5 * deltaTime and the target start.y + 2. The TeleportF comment says the ball waits 2 seconds. MoveToStart's comment names 750 degrees. The Fly summary names 0.5 and 100. I reword each to refer to its field, and where a claim only holds for the defaults, such as x reaching its target long after z in Fly, I say so.

A test should add the component with defaults and check that the stage transitions happen at the same positions as before. That means TeleportS ending at start.y + 2, Fly ending at finish's z, and Finish restoring control at the end line with LB cleared. A second case should set teleportHeight to a different value and check that TeleportS hands over to Fly at exactly that height above the start marker, not at 2.

@@ -13,6 +13,19 @@
 	public Transform ball;
 	public Control1 script;
 	public GameObject cameraEfect;
+	// Sequence tuning. The defaults give the original timings; a speed of zero or less stalls its stage.
+	public float rollSpeed = 750;		// degrees per second while rolling to start and to the end line
+	public float approachSpeedX = 3;	// x speed toward the start marker
+	public float approachSpeedZ = 5;	// z speed toward the start marker
+	public float ascendDelay = 2;		// seconds before the ball starts climbing
+	public float teleportHeight = 2;	// height above the start marker the ball climbs to
+	public float ascendSpeed = 5;		// climbing speed
+	public float flySpeedX = 0.5f;		// x speed toward the finish marker
+	public float flySpeedZ = 100;		// z speed toward the finish marker
+	public float descendDelay = 1;		// seconds before the ball starts sinking
+	public float descendSpeed = 2.5f;	// sinking speed
+	public float reappearDelay = 2;		// seconds the ball waits after reappearing
+	public float finishSpeed = 5;		// x and z speed toward the end line
 	public static bool LB = false;
 	private Rigidbody rigid;
 	private Transform ballGeo;
@@ -60,7 +73,7 @@
 			MoveToStart();
 			
 			// MoveTowards lands exactly on its target once within one step, so this exact
-			// comparison eventually holds; z closes at 5 units per second.
+			// comparison eventually holds; z closes at approachSpeedZ units per second.
 			if(ball.position.z == start.position.z)
 				progress = message.TeleportS;
 			break;
@@ -76,11 +89,12 @@
 			if(rigid != null)
 			Destroy(rigid);
 			
-			// A new Ascend starts every frame in this stage; each waits 2 seconds, then moves y
-			// one step of up to 5 * deltaTime toward start.y + 2, so climbing begins 2 seconds in.
+			// A new Ascend starts every frame in this stage; each waits ascendDelay seconds, then
+			// moves y one step of up to ascendSpeed * deltaTime toward start.y + teleportHeight,
+			// so climbing begins ascendDelay seconds in.
 			StartCoroutine(Ascend());
 			
-			if(ball.position.y == start.position.y + 2)
+			if(ball.position.y == start.position.y + teleportHeight)
 			{
 				progress = message.Fly;
 				shadow.active = false;
@@ -104,7 +118,7 @@
 			levelBoosterF.animation.Play("levelBooster");
 			
 			// As with Ascend, one Descend starts per frame; the one that finds y at initPos shows
-			// the ball again, waits 2 seconds and moves on to Finish.
+			// the ball again, waits reappearDelay seconds and moves on to Finish.
 			StartCoroutine(Descend());
 			break;
 			
@@ -125,62 +139,63 @@
 	
 	void MoveToStart()
 	{
-		// Spins 750 degrees per second about the world x axis while x and z close on the target at
-		// their own speeds, so the path bends rather than running straight.
-		ball.Rotate (750 * Time.deltaTime, 0, 0, Space.World);
+		// Spins rollSpeed degrees per second about the world x axis while x and z close on the target
+		// at their own speeds (approachSpeedX and approachSpeedZ), so the path bends rather than
+		// running straight.
+		ball.Rotate (rollSpeed * Time.deltaTime, 0, 0, Space.World);
 
 		Vector3 pos = transform.position;
 		pos.x = Mathf.MoveTowards (transform.position.x, start.position.x,//acceleratie pe X
-		                                          3 * Time.deltaTime);
+		                                          approachSpeedX * Time.deltaTime);
 		transform.position = pos;
 		pos = transform.position;
 		pos.z = Mathf.MoveTowards (transform.position.z, start.position.z,//acceleratie pe Z
-		                                          5 * Time.deltaTime);
+		                                          approachSpeedZ * Time.deltaTime);
 		transform.position = pos;
 	}
 	
 	IEnumerator Ascend()
 	{
 		((ParticleSystem)(start.GetComponent (typeof(ParticleSystem)))).active = true;
-		yield return new WaitForSeconds (2);
-		
-		Vector3 pos = transform.position;
-		pos.y = Mathf.MoveTowards (transform.position.y, start.position.y + 2,//acceleratie pe Y
-		                                          5 * Time.deltaTime);
+		yield return new WaitForSeconds (ascendDelay);
+		
+		Vector3 pos = transform.position;
+		pos.y = Mathf.MoveTowards (transform.position.y, start.position.y + teleportHeight,//acceleratie pe Y
+		                                          ascendSpeed * Time.deltaTime);
 		transform.position = pos;
 	}
 	
 	/// <summary>
-	/// x drifts at 0.5 units per second while z moves at 100, so the ball reaches finish's z long
-	/// before its x.
+	/// x drifts at flySpeedX units per second while z moves at flySpeedZ; with the defaults (0.5 and
+	/// 100) the ball reaches finish's z long before its x.
 	/// </summary>
 	void Fly()
 	{
 		Vector3 pos = transform.position;
 		pos.x = Mathf.MoveTowards (transform.position.x, finish.position.x,//acceleratie pe X
-		                                          0.5f * Time.deltaTime);
+		                                          flySpeedX * Time.deltaTime);
 		transform.position = pos;
 		pos = transform.position;
 		pos.z = Mathf.MoveTowards (transform.position.z, finish.position.z,//acceleratie pe Z
-		                                          100 * Time.deltaTime);
+		                                          flySpeedZ * Time.deltaTime);
 		transform.position = pos;
 	}
 	
 	IEnumerator Descend()
 	{
 		((ParticleSystem)(finish.GetComponent (typeof(ParticleSystem)))).active = true;
-		yield return new WaitForSeconds (1);
+		yield return new WaitForSeconds (descendDelay);
 		
 		Vector3 pos = transform.position;
 		pos.y = Mathf.MoveTowards (transform.position.y, initPos,//acceleratie pe Y
-		                                          2.5f * Time.deltaTime);
+		                                          descendSpeed * Time.deltaTime);
 		transform.position = pos;
 
 		if(ball.position.y == initPos)
 		{
 			ballGeo.active = true;
 			ballEFX.active = true;
-			yield return new WaitForSeconds (2);
+			yield return new WaitForSeconds (reappearDelay);
 			
 			progress = message.Finish;
 			shadow.active = true;
@@ -189,15 +204,15 @@
 	
 	void MoveToFinish()
 	{
-		ball.Rotate (750 * Time.deltaTime, 0, 0, Space.World);
+		ball.Rotate (rollSpeed * Time.deltaTime, 0, 0, Space.World);
 		
 		Vector3 pos = transform.position;
 		pos.x = Mathf.MoveTowards (transform.position.x, endLine.position.x,//acceleratie pe X
-		                                          5 * Time.deltaTime);
+		                                          finishSpeed * Time.deltaTime);
 		transform.position = pos;
 		pos = transform.position;
 		pos.z = Mathf.MoveTowards (transform.position.z, endLine.position.z,//acceleratie pe Z
-		                                          5 * Time.deltaTime);
+		                                          finishSpeed * Time.deltaTime);
 		transform.position = pos;
 	}
 
